When we start following a window, its rectangle is read before anything is listening for that window's location changes. If the window moves in that short gap, the move goes unnoticed and the reported bounds stay wrong until the window happens to move again. Bounds should be correct from the start, even for a window that is moving, while the first rectangle still arrives immediately.

Track builds a stream from the hook's WhenWindowEventTriggered, filters it to the requested handle, puts StartWithDefault on top, and reads the rectangle in the Select for every element. The comment there says StartWithDefault emits once up front so the rectangle is read immediately. It is a helper from elsewhere, probably a thin wrapper over Rx StartWith, and StartWith delivers its value first and subscribes to the underlying source only afterwards. So the order at subscription is: read the rectangle, hand it downstream, then begin listening for events. Anything the window does between the read and the subscription to WhenWindowEventTriggered has no listener.

Take a window at X=0, Y=0, 800 by 600, that is dragged to X=100, Y=50 just after the first read. Today the subscriber gets the rectangle at 0,0 and then nothing, because the location change fired before the filter was attached; the value stays stale until another event arrives for that handle. With the order reversed, the same move arrives as an event, the Select reads again and the subscriber gets 0,0 followed by 100,50. If the move lands after listening begins but before the first read, that read already returns 100,50, the re-read for the event returns the same rectangle, and DistinctUntilChanged swallows it.

The fix is therefore about order, not about reading more often. I turn the filtered events into plain Unit signals and Merge them with a single Observable.Return signal. Merge subscribes to its sources in the order given, so the event stream is attached before the initial signal asks for the first read. Merge also delivers its signals one at a time, so an event arriving on another thread cannot overlap the initial read and leave an older rectangle as the last value. Keeping StartWithDefault and adding a second read later would only shrink the gap, and polling would throw away the point of having a hook. Using Unit instead of the event payload is safe because the Select ignores its argument anyway; it needs the System.Reactive namespace imported.

What subscribers see otherwise stays put: the hook arguments, the handle filter, the Rectangle? element type and the duplicate suppression are the same, and a window that does not move still yields exactly one rectangle at once. The hook is still created when Track is called, not at subscription. One thing remains to be checked outside this method: that the hook wrapper is really listening by the time subscribing to WhenWindowEventTriggered returns. If it installs itself later on another thread, a smaller gap would remain there.

A test should supply a fake hook stream and assert that it already has a subscriber when the first rectangle arrives, which fails with today's order. A second should raise an event for the handle without moving the window and expect no further rectangle, and a third should move the window, raise the event and expect the new one.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using PInvoke;
@@ -31,18 +32,24 @@
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
         // The out-of-context hook covers location changes only, and events are filtered to this
-        // handle. StartWithDefault emits once up front, so the rectangle is read immediately
-        // rather than after the first move. DistinctUntilChanged drops events that leave the
-        // rectangle unchanged.
-        return eventHookFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            }).WhenWindowEventTriggered
+        // handle.
+        var hook = eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+        });
+        var whenLocationChanged = hook.WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
+            .Select(_ => Unit.Default);
+
+        // Merge subscribes to its sources in order, so the events are already listened to when the
+        // single initial signal triggers the first read. A move that happens during that read
+        // causes another one instead of being lost. Do not swap the two sources or use StartWith
+        // here: both would read the rectangle before listening. DistinctUntilChanged drops
+        // signals that leave the rectangle unchanged.
+        return whenLocationChanged
+            .Merge(Observable.Return(Unit.Default))
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
     }
